Bulk renaming of project levels matches the search text anywhere, even in the middle of a longer word or number. Replacing "1" with "2" is meant for "Level 1", but it also turns "Level 10" into "Level 20", so short level numbers cannot be renamed safely in one pass. Users need an option to match whole words only, working in all three search modes: at the start, at the end and anywhere. The dialog should be able to bind it as WholeWordsOnly. It must be off by default, with today's results unchanged while it is off.

The renaming comes down to SearchAndReplace, which takes one level name and returns the new one. Which branch runs depends on SearchModeIndex: the start of the name, the end of the name, or anywhere. In every branch the only question asked of a non-empty SearchText is whether those characters occur in the right place. Nothing looks at the characters next to the match, so a digit that is part of a longer number counts exactly like a digit standing alone.

That hurts for level names, because they are typically numbered. Take SearchText "1" and ReplaceText "2" in the anywhere mode. Today "Level 1" becomes "Level 2", which is wanted, but name.Replace also turns "Level 10" into "Level 20" and "Level 11" into "Level 22". The same happens at the start, where StartsWith accepts "10.NP" for the search text "1", and at the end, where EndsWith accepts "Floor 11".

A longer search text does not rescue the user either. Searching for "Level 1" still matches the beginning of "Level 10". Adding a trailing space helps only when something follows the number, and then it misses the plain name "Level 1". What is missing is a way to say that the match must not stop in the middle of a word, and that can only be decided where the matching is done.

I want this as a separate switch, not as further values of SearchModeIndex. The mode says where the text must sit, and whole-word matching is independent of that, since it makes sense in all three positions. Folding it into the mode would need three more values that repeat the existing ones, and would tie the combo box order to a second meaning. A boolean property, WholeWordsOnly, with the same change check and OnPropertyChanged call that the dialog options presumably share, fits better.

The default has to be false. LevelListViewModel creates this view model with the database, the project guid and the selected guids, and that call stays valid because the option is a property and not a constructor argument. With the switch off, each branch falls through to the very calls it makes now: StartsWith with ReplaceFirst, EndsWith with ReplaceLast, and name.Replace.

I considered a regular expression with word boundaries. It would need the search text escaped and the dollar signs in the replacement text escaped as well, because users type both freely. There is also a quieter problem: a plain word boundary next to punctuation does the opposite of what is wanted, so a search for "(" after a space would not match. It also counts the underscore as part of a word. Comparing the characters by hand is short and avoids all three.

The rule I settle on is about the two edges of the match. An edge lies inside a word when the characters on both sides of it are word characters, and a match is whole when neither edge does. At the start or end of the name there is no outer character, so that edge is always fine. Because the rule looks at both sides, a search for "-" in "A-1" still matches: the hyphen itself is no word character, so neither of its edges can cut a word.

Word characters are letters and digits, and nothing else. I leave the underscore out deliberately, because in names such as "L_1" it works as a separator, and someone replacing "1" there would expect it to be found. Letters and digits do belong together, though, so "1" is not a whole word in "1NP" or "NP1". That is the usual reading of a word, and the switch can be turned off when those names are the target. A separately stored combining accent counts as a separator too, which I accept as a rare case.

For the start and end modes I do not want to reuse the existing tests when the switch is on. StartsWith and EndsWith without a comparison argument follow the current culture, which can in principle accept a match whose length differs from SearchText.Length. The edge check needs an exact position, so the whole-word path compares ordinally. It then builds the result with Substring, which cuts precisely at the place that was checked and does not depend on how ReplaceFirst and ReplaceLast search. At the end, the start position is the name length minus the search length; it is negative for a name shorter than the search text, and the check has to reject that before any comparison.

The anywhere mode needs a small loop, because some occurrences in a name may qualify while others do not. It copies the stretch before each accepted match, appends the replacement and continues behind the match. The neighbours are always read from the original name and never from the text already built, so one replacement cannot influence whether the next occurrence counts. A null ReplaceText appends nothing, which matches the way name.Replace removes the text today.

After a rejected occurrence the loop must move on by one character and not by the whole search length. Searching for "1-1" in "11-1-1" shows why: the first occurrence starts at index 1 and is rejected because another "1" stands before it, while a valid one starts at index 3 and overlaps it. Skipping the full length would lose that one.

An empty SearchText keeps its meaning. At the start and at the end it adds ReplaceText as a prefix or suffix, and in the anywhere mode the surrounding condition does nothing. There is no word to test in those cases, so the switch has no effect on them, and the whole-word branches come only after the emptiness checks. This also means that the helpers can rely on a search text of at least one character.

With the switch on, the first example gives what the user meant. For "1" replaced by "2" anywhere, "Level 1" becomes "Level 2", while "Level 10" and "Level 11" come back untouched. For "1" replaced by "01" at the start, "1.NP" becomes "01.NP" and "10.NP" stays as it is. A name that comes back equal is probably left out of the confirmation list as well, since the method's contract is simply to return the name it should have.

Tests should pin both settings for each mode using the numbered names above, the "11-1-1" case, the "-" in "A-1" case, a name shorter than the search text at the end, and an empty search text with the switch on. The existing results with the switch off deserve the same names, so that the default is protected. The dialog's view still has to get a check box bound to WholeWordsOnly with a localized caption; until it does, the option simply stays off and nothing changes for users.

@@ -3,7 +3,8 @@
  * ones and passes each name through SearchAndReplace. It records every changed name as an old/new
  * pair and lists these pairs in a confirmation dialog. Only a Yes answer saves the renamed
  * entities through the same repository. SearchInIndex picks the scope, and SearchModeIndex picks
- * where the search text must sit in the name. Any exception is logged and shown in an error
+ * where the search text must sit in the name. WholeWordsOnly additionally skips matches that
+ * begin or end inside a longer word or number. Any exception is logged and shown in an error
  * dialog.
  */
 using iSiMAN5.App;
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace iSiMAN5.ViewModels.Level
@@ -45,6 +47,11 @@
         /// returns the name as it came in.
         /// </summary>
         private int _searchModeIndex;
+        /// <summary>
+        /// Off by default. It narrows all three search modes, but it has no effect when the search
+        /// text is empty.
+        /// </summary>
+        private bool _wholeWordsOnly;
 
         public SearchReplaceViewModel(IDatabase database, Guid projectGuid, List<Guid> selectedLevels) : 
             base(database)
@@ -140,6 +147,24 @@
             }
         }
 
+
+        /// <summary>
+        ///     Hľadať iba celé slová
+        ///     Napr. "1" sa nájde v "Level 1", ale nie v "Level 10"
+        /// </summary>
+        public bool WholeWordsOnly
+        {
+            get { return _wholeWordsOnly; }
+            set
+            {
+                if (_wholeWordsOnly == value)
+                {
+                    return;
+                }
+                _wholeWordsOnly = value;
+                OnPropertyChanged("WholeWordsOnly");
+            }
+        }
 
         /// <summary>
         ///     Vyhladanie a nahradenie
@@ -259,6 +284,14 @@
                 {
                     name = ReplaceText + name;                   
                 }
+                else if (WholeWordsOnly)
+                {
+                    // For example, "1" is replaced in "1.NP" but not in "10.NP".
+                    if (IsWholeWordAt(name, 0))
+                    {
+                        name = ReplaceText + name.Substring(SearchText.Length);
+                    }
+                }
                 else if(name.StartsWith(SearchText))
                 {
                     name = name.ReplaceFirst(SearchText, ReplaceText);
@@ -272,6 +305,16 @@
                 {
                     name = name + ReplaceText;
                 }
+                else if (WholeWordsOnly)
+                {
+                    // The start is negative when the name is shorter than the search text.
+                    // IsWholeWordAt rejects that case.
+                    int start = name.Length - SearchText.Length;
+                    if (IsWholeWordAt(name, start))
+                    {
+                        name = name.Substring(0, start) + ReplaceText;
+                    }
+                }
                 else if (name.EndsWith(SearchText))
                 {
                     name = name.ReplaceLast(SearchText, ReplaceText);
@@ -283,6 +326,11 @@
                 // empty old value.
                 if(!string.IsNullOrEmpty(SearchText))
                 {
+                    if (WholeWordsOnly)
+                    {
+                        return ReplaceWholeWords(name);
+                    }
+
                     // Every occurrence is replaced, case-sensitive. For example, "A-1-B" with "-"
                     // replaced by "_" becomes "A_1_B".
                     return name.Replace(SearchText, ReplaceText);
@@ -291,5 +339,60 @@
 
             return name;
         }
+
+        /// <summary>
+        /// Replaces every occurrence of SearchText that is a whole word and keeps the others. The
+        /// search text must not be empty.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private string ReplaceWholeWords(string name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            // Everything before this position has already been copied or replaced.
+            int position = 0;
+            int index = name.IndexOf(SearchText, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                if (IsWholeWordAt(name, index))
+                {
+                    result.Append(name, position, index - position);
+                    result.Append(ReplaceText);
+                    position = index + SearchText.Length;
+                    index = name.IndexOf(SearchText, position, StringComparison.Ordinal);
+                }
+                else
+                {
+                    // A valid match may overlap the rejected one, so only one character is skipped.
+                    // For example, "1-1" in "11-1-1" is a whole word only at index 3.
+                    index = name.IndexOf(SearchText, index + 1, StringComparison.Ordinal);
+                }
+            }
+
+            result.Append(name, position, name.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// True when SearchText stands at the index and neither of its ends cuts a word in two.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private bool IsWholeWordAt(string name, int index)
+        {
+            if (index < 0 || string.CompareOrdinal(name, index, SearchText, 0, SearchText.Length) != 0)
+            {
+                return false;
+            }
+
+            int end = index + SearchText.Length;
+            bool startsInsideWord = index > 0 && char.IsLetterOrDigit(name[index - 1]) && char.IsLetterOrDigit(name[index]);
+            // The underscore is a separator here, so "1" is a whole word in "L_1".
+            bool endsInsideWord = end < name.Length && char.IsLetterOrDigit(name[end - 1]) && char.IsLetterOrDigit(name[end]);
+
+            return !startsInsideWord && !endsInsideWord;
+        }
     }
 }
